The lost-event scan reads comments as if they were code. If a handler's only wiring line is commented out, the handler is treated as used and never reported. A commented-out handler declaration, on the other hand, is reported as lost. Both cases should look only at live code.

FindLost reads each file into text and runs two searches over that raw string. reg1 finds private void handlers with an (object x, ...EventArgs y) signature. reg2 then looks for the handler name in parentheses, optionally prefixed with this., to decide whether it is wired up. Neither search knows about comments. Designer wiring is easy to disable by commenting out a line, and old handlers are often left behind as commented-out blocks, so both outcomes go wrong.

Take a file containing //this.btnOk.Click += new System.EventHandler(this.btnOk_Click); together with a live private void btnOk_Click(object sender, System.EventArgs e). Today reg2 finds (this.btnOk_Click) inside the comment, so nothing is reported, even though the event is exactly what the tool is meant to catch. The reverse case is a file whose only mention is // private void old_Click(object sender, System.EventArgs e). reg1 matches it, no usage exists, and the line "…,丢失事件:old_Click" is reported for code that does not exist. Once comments are blanked out, the first file reports btnOk_Click and the second reports nothing.

I blank comments once per file, right after reading and before reg1 runs, so both searches see the same cleaned text. I build the regex per file, the same way reg1 already is. Blanking only in reg2's input would fix one case and leave the other. A naive //-to-end-of-line rule would also eat code after "http://" in a string literal. So the pattern matches verbatim strings, regular strings and character literals first, in a named group that the replacement keeps. Comments fall to the other alternatives and become a single space, which stops a removed block comment from gluing two tokens together. The trailing space after a kept literal is harmless to both searches. text feeds only the matching, so report lines, their order and the progress counting are unchanged. The file header says names are sought anywhere in the file, so it needs to mention that comments are excluded.

A test should pin down both examples above. It should also cover a handler wired on a line that also holds a string containing "//". That handler must still count as used.

@@ -1,7 +1,8 @@
 /*
  * Scans a chosen folder tree for *.aspx.cs and *.ascx.cs files and lists private void methods that
  * look like event handlers but whose name never appears in parentheses anywhere else in the same
- * file. The Find button first fills FileListResult recursively through GetAllFilePath. FindLost
+ * file, comments being left out of both searches. The Find button first fills FileListResult
+ * recursively through GetAllFilePath. FindLost
  * then reads each file, advancing finishFileNum and the progress bar per file, and returns report
  * lines that go into the list box. The export button writes those list-box lines, numbered, to a
  * text file, and selecting entries shows them in a message box.
@@ -285,6 +286,15 @@
 				using(StreamReader sr=new StreamReader(s))
 					if((text = sr.ReadToEnd()) != null) 
 					{
+						// Comments are blanked out first, so neither a commented-out handler nor a
+						// commented-out wiring line such as
+						// //this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+						// is counted. String and character literals are matched first and kept,
+						// so a // inside "http://..." does not cut away the rest of its line; a
+						// removed comment leaves a space so no two tokens are joined.
+						Regex regComment=new Regex(@"(?<str>@""(?:[^""]|"""")*""|""(?:[^""\\\r\n]|\\.)*""|'(?:[^'\\\r\n]|\\.)*')"
+							+@"|//[^\r\n]*|/\*[\s\S]*?\*/");
+						text=regComment.Replace(text,"${str} ");
 						// Matches, for example, private void btnOk_Click(object sender,
 						// System.EventArgs e) and captures btnOk_Click; the prefix group also
 						// admits MouseEventArgs or dotted names, and case is ignored.
